The shortcut table lets the same key appear at several positions, with only the Ctrl, Shift and Alt flags telling the entries apart. Once a user edits the shortcuts, or a saved settings file is loaded, two enabled hotkeys can end up with exactly the same combination, and nothing in the table can report it. Which action then fires is unclear. The table should be able to answer two questions: which enabled hotkey already uses a given combination, and whether a given hotkey collides with another. That lets the shortcut editor warn before it saves.

The hotkey table is a set of parallel static lists, where position n in each list describes hotkey n. `_Enable_List` holds the enable flags, `_CombiKey_Ctrl_List`, `_CombiKey_Shift_List` and `_CombiKey_Alt_List` hold the modifiers, and `_NormalKey_List` holds the key itself. The default key list repeats keys on purpose. Index 6 and index 7 are both `Delete`, and `R` appears at 8, 10 and 26. Only the modifier flags keep those entries apart. The only read-side helper today is `Get_Hotkey_WithKeyNum`, which builds display text for one index. Nothing compares one entry with another.

That gap matters because the lists do not keep their defaults. The shortcut editor writes checkbox states straight into the modifier lists, and the settings loader overwrites the Ctrl, Shift and key entries with whatever lines it reads from the saved file. Either path can leave two enabled hotkeys with the same Ctrl, Shift, Alt and key. The table has no way to say so, and the main window probably just acts on whichever index it checks first.

I want two small public queries on the table. The first takes a full combination, meaning three modifier flags and a `NormalKey`, plus an index to ignore. It returns the lowest enabled index that matches exactly, or a "not found" value. The second takes a hotkey index and asks whether any other enabled hotkey has the same combination. It does this by passing that hotkey's own flags and key to the first query and skipping its own index. The editor can use the first query to check checkbox states before it writes them back. Code that already holds the lists can use the second.

For "not found" I use a named constant set to -1, next to `_Total_Hotkey_Count`, rather than a bare -1 at each call site. Every valid index is 0 or greater, so -1 cannot be mistaken for a real hotkey. I considered returning a list of all conflicting indexes instead. But an editor warning only needs to name one clash, and a single int matches how the rest of the class works with one index at a time.

The search reads five lists, and `_Enable_List` is one of them. `Get_Hotkey_WithKeyNum` never looks at it. A disabled hotkey cannot fire, so it cannot clash, and the search skips any index whose enable flag is false. The conflict query also returns "not found" straight away when the hotkey it is asked about is itself disabled. Because of this, the comment on `Set_DefaultEnable` that says the list is not read is no longer the whole story, and it needs a correction.

For the loop bound I don't use `_Total_Hotkey_Count`, and I don't use any single list's `Count`. The header comment warns that each Set_ method appends, so the lists are only aligned when every method has run exactly once. A private helper takes the smallest `Count` of the five lists the search reads. That way the search never indexes past the end of a shorter list, even when the table is only partly filled. Comparing counts that way needs `Math.Min`, so the file gains `using System;`. The conflict query does index the five lists directly with the caller's `key_num`. It therefore has the same range rule as `Get_Hotkey_WithKeyNum`, and I document it that way instead of quietly returning -1 for an index that is out of range.

A worked example with the defaults. Asking for Ctrl false, Shift false, Alt true and key `R`, with nothing skipped, scans from index 0. Index 8 has `R` but has Ctrl and Shift set, so it does not match. Index 10 is Alt + R, so the query returns 10. Asking whether index 8 conflicts looks for Ctrl + Shift + R elsewhere and finds nothing, so it returns -1. In fact no two defaults share a combination. Index 19 is Alt + Num7 and index 29 is Shift + Alt + Num7, so they differ by Shift, and the same holds for 5 and 12, which are Ctrl + L and Alt + L. If a user changes index 9 from Alt + X to Alt + R, the conflict query returns 10 for index 9 and 9 for index 10. After the user turns off index 10, both queries return -1.

Nothing existing changes. `Get_Hotkey_WithKeyNum` keeps its body and its output. The Set_ methods still append the same 30 values. Every list keeps its name, and the settings file format is untouched. So the loader, the editor and the main window compile and behave as they do now. The only other edits are comments. The header gains a sentence about the lookup. The `Set_DefaultNormalkey` remark about repeated keys now says that exact repeats are what the new queries report. The enable-list comment is corrected.

Tests should pin down these cases. With the defaults loaded, every index reports no conflict. The Alt + R lookup returns 10, and a skip value of 10 turns that into -1. A deliberately duplicated pair reports each partner, and the lower index wins when there are three or more matches. A disabled partner or a disabled subject gives -1. On empty lists, the combination lookup returns -1 instead of throwing.

One limit is worth stating. The search compares only the stored flags and key. It does not know about shortcuts that the system reserves, such as Alt + F4, and it does not know whether Windows treats `Number_` keys and `NumPad` keys as the same. That is outside what this table holds, so I leave it alone.

@@ -5,7 +5,10 @@
  * Calling one again appends a second block and leaves the first 30 entries as they were.
  * Get_Hotkey_WithKeyNum reads the name, modifier and key lists at one index and joins the active
  * modifiers and the key into a string such as "Ctrl + Shift + Insert".
+ * Find_Hotkey_Index and Find_Conflict_WithKeyNum search the enabled entries for an exact
+ * Ctrl/Shift/Alt/key match, so callers can spot two hotkeys bound to the same combination.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FolderRenamer.Etc_1.Shortcut_Key
@@ -52,8 +55,14 @@
         public static readonly int _Total_Hotkey_Count = 30;
 
         /// <summary>
+        /// Returned by Find_Hotkey_Index and Find_Conflict_WithKeyNum when no enabled hotkey matches.
+        /// </summary>
+        public static readonly int _Not_Found_Index = -1;
+
+        /// <summary>
         /// Appends 30 true values in three groups of ten, which enables every default hotkey;
-        /// Get_Hotkey_WithKeyNum does not read this list.
+        /// Get_Hotkey_WithKeyNum does not read this list, but Find_Hotkey_Index and
+        /// Find_Conflict_WithKeyNum skip every index whose entry is false.
         /// </summary>
         public static void Set_DefaultEnable()
         {
@@ -259,7 +268,8 @@
         /// <summary>
         /// A key may repeat across indexes because the modifiers tell the entries apart. Index 8 is
         /// Ctrl + Shift + R, index 10 is Alt + R and index 26 is Shift + Alt + R. Likewise, index 6
-        /// is a plain Delete and index 7 is Ctrl + Shift + Delete.
+        /// is a plain Delete and index 7 is Ctrl + Shift + Delete. Only an exact repeat of all three
+        /// flags and the key is a clash, which Find_Conflict_WithKeyNum reports.
         /// </summary>
         public static void Set_DefaultNormalkey()
         {
@@ -347,5 +357,55 @@
             // returns "Ctrl + Alt + T" and index 29 returns "Shift + Alt + Num7".
             return Result_ctrl + Result_shift + Result_alt + Result_key;
         }
+
+        /// <summary>
+        /// Returns the lowest enabled index whose Ctrl, Shift and Alt flags and key all equal the
+        /// given ones, ignoring skip_num, or _Not_Found_Index when there is none. Only indexes held
+        /// by every searched list are checked, so partly filled lists do not throw.
+        /// </summary>
+        public static int Find_Hotkey_Index(bool use_ctrl, bool use_shift, bool use_alt, NormalKey normalkey, int skip_num)
+        {
+            int Count = Get_Searchable_Count();
+
+            for (int a = 0; a < Count; a++)
+            {
+                if (a == skip_num)
+                    continue;
+                if (!_Enable_List[a])
+                    continue;
+
+                if (_CombiKey_Ctrl_List[a] == use_ctrl &&
+                    _CombiKey_Shift_List[a] == use_shift &&
+                    _CombiKey_Alt_List[a] == use_alt &&
+                    _NormalKey_List[a] == normalkey)
+                    return a;
+            }
+
+            return _Not_Found_Index;
+        }
+
+        /// <summary>
+        /// Returns the lowest other enabled index bound to the same combination as key_num, or
+        /// _Not_Found_Index when there is none or key_num itself is disabled. key_num has the same
+        /// range rule as Get_Hotkey_WithKeyNum.
+        /// </summary>
+        public static int Find_Conflict_WithKeyNum(int key_num)
+        {
+            if (!_Enable_List[key_num])
+                return _Not_Found_Index;
+
+            return Find_Hotkey_Index(_CombiKey_Ctrl_List[key_num], _CombiKey_Shift_List[key_num],
+                _CombiKey_Alt_List[key_num], _NormalKey_List[key_num], key_num);
+        }
+
+        // The smallest Count among the lists the search reads.
+        private static int Get_Searchable_Count()
+        {
+            int Count = Math.Min(_Enable_List.Count, _NormalKey_List.Count);
+            Count = Math.Min(Count, _CombiKey_Ctrl_List.Count);
+            Count = Math.Min(Count, _CombiKey_Shift_List.Count);
+            Count = Math.Min(Count, _CombiKey_Alt_List.Count);
+            return Count;
+        }
     }
 }
